When a TBException or one of its subclasses is serialized and rebuilt, for example to cross an application domain, its own data is lost. ExceptionCode always comes back as 0, and a TBVersionException always comes back with Legacy set to false, whatever the thrower set. The receiving side then cannot tell errors apart by code, and it takes a legacy termbase for an ordinary version mismatch. Both values should survive the round trip for every exception in the hierarchy. Data serialized earlier, which lacks these values, must still load and give 0 and false as it does today.

TBException is marked [Serializable] and has the protected constructor that a formatter calls to rebuild it, so it looks ready to be serialized. That constructor passes its arguments to the base class and has an empty body, though, and neither TBException nor TBVersionException overrides GetObjectData. The two fields that these classes add, ExceptionCode and Legacy, are therefore never written and never read back.

The cause is easy to miss, because [Serializable] usually makes a formatter copy all fields automatically. System.Exception implements ISerializable, and for such types the formatter uses GetObjectData and the protected constructor instead of the automatic field copy. The base implementation knows only the base fields, such as the message and the stack trace. Every field that a derived exception declares has to be written and read by that derived class itself.

Two inputs show the effect. Under the present lines, a TBVersionException built with the code 17 and legacy set to true comes back with its message intact, but with ExceptionCode 0 and Legacy false. A TBException built from a message alone starts with -1 and also comes back with 0. With the new lines the first one returns 17 and true, and the second one returns -1.

The wrong values matter because they look valid. The code constructor stores whatever it is given without a range check, so 0 is a code that a caller may legitimately pass, and the receiver cannot recognise it as lost data. Legacy is worse, since the comment on its constructor says that callers read it to tell a legacy file apart from other version mismatches. After a round trip the answer is always that the file is not a legacy one.

The fix belongs at the level where each field is declared. TBException overrides GetObjectData, calls the base implementation first and then adds ExceptionCode, and its protected constructor reads the value back. Because each subclass chains its protected constructor to this one, the code is restored for all of them without a change in each class. TBVersionException does the same for Legacy on top, as it declares a field of its own.

One alternative is to put the code into the Exception.Data dictionary, which the base class already serializes. That would keep each value in two places, and ExceptionCode is a public field that anybody can assign after construction, so the copy in the dictionary could go stale. Turning the field into a property would avoid that, but it would break code that is compiled against the field or passes it by reference. Writing the field's current value at the moment of serialization has neither problem.

The names of the entries need some care. All classes in an exception hierarchy write into the same SerializationInfo, and AddValue throws a SerializationException when a name is added twice. If a class derived elsewhere has already worked around the loss by writing an entry called ExceptionCode, a plain name here would make its serialization fail. I therefore put the class name in front, which gives TBException.ExceptionCode and TBVersionException.Legacy.

Data that was serialized earlier is the other compatibility concern. It has neither entry, and GetInt32 and GetBoolean throw a SerializationException for a missing name. Calling them directly in the constructors would turn an exception that loads today into one that cannot be rebuilt at all. In the opposite direction there is less to worry about, because the present constructor passes the SerializationInfo only to the base class, which looks up its own names and ignores additional entries.

For a missing entry the result stays what it is now, namely 0 for the code and false for Legacy. I considered using -1 for a missing code, since the message-only constructor uses -1 when no code is given. But the original exception may well have had a real code that simply was not written, so -1 would be a guess as well. It would also change what a receiver gets today from such data, so 0 is the safer choice.

SerializationInfo offers no public lookup that reports a missing name without throwing. I could catch the SerializationException, but that would use an exception for a case that is expected with older data, and it could hide other serialization failures. Walking through the entries and comparing names is simple, and an exception carries only a small number of them. If the name is found, the normal typed getter reads the value, so a value that cannot be converted still raises an error.

Both TBException and TBVersionException need this tolerant read, one for an integer and one for a Boolean. Protected helper methods on TBException would make them available, but they would also become part of what every derived class outside the assembly sees. A small internal static class next to the exceptions keeps the public surface as it is, apart from the GetObjectData overrides, and it holds the explanation of missing entries in one place.

The order of the calls is worth keeping in mind. In GetObjectData the base implementation runs first and rejects a null SerializationInfo with an ArgumentNullException before AddValue is reached. The base constructor likewise runs before the new constructor bodies and makes the same check. In TBVersionException the call to the base class also writes the code, so leaving it out would lose ExceptionCode and the message together. The comment on the override in TBException tells authors of further subclasses to call it.

Two comments stop being accurate and have to change with the code. The one in the message-only constructor says that every value other than -1 comes from the caller, and the one above the TBVersionException constructor says that Legacy comes only from its argument. Both remain true for a newly created exception, but a deserialized one now gets its values from the serialized data. I limit both statements to new exceptions and mention the other source.

A test should send exceptions through a formatter and compare the message, the type, ExceptionCode and Legacy. Useful cases are the code 17 with Legacy true, a message-only TBException with -1, an explicit 0, and a subclass without fields of its own, such as TBFormatException. One more case should assign ExceptionCode after construction and expect the assigned value. For older data, a test can fill a SerializationInfo with the base entries only, call the protected constructors through a derived test class or reflection, and expect 0 and false without an exception.

@@ -12,17 +12,27 @@
 		public int ExceptionCode;
 
 		/// <summary>
+		/// Name under which ExceptionCode is serialized. The class name is part of it because every
+		/// class in the hierarchy writes to the same SerializationInfo, which rejects a name that is
+		/// added twice.
+		/// </summary>
+		private const string ExceptionCodeEntry = "TBException.ExceptionCode";
+
+		/// <summary>
 		/// Protected constructor needed for [Serializable] exceptions, so the runtime formatter can
-		/// rebuild the object. Each subclass chains its own to this one.
+		/// rebuild the object. Each subclass chains its own to this one, which restores
+		/// ExceptionCode for all of them. Data written without a code leaves it at zero.
 		/// </summary>
 		protected TBException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			this.ExceptionCode = TBSerializedEntry.ReadInt32(info, ExceptionCodeEntry, 0);
 		}
 
 		public TBException(string message) : base(message)
 		{
-			// -1 is the only code this class assigns by itself; every other value comes from the
-			// caller.
+			// For a new exception, -1 is the only code this class assigns by itself; every other
+			// value comes from the caller. A deserialized exception gets its code in the protected
+			// constructor.
 			this.ExceptionCode = -1;
 		}
 
@@ -34,6 +44,16 @@
 		{
 			this.ExceptionCode = code;
 		}
+
+		/// <summary>
+		/// Adds ExceptionCode to the serialized data. A subclass that declares further fields has to
+		/// override this method, call this implementation and then add its own fields.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ExceptionCodeEntry, this.ExceptionCode);
+		}
 	}
 
 	/// <summary>
@@ -123,18 +143,37 @@
 	{
 		public bool Legacy;
 
+		/// <summary>
+		/// Name under which Legacy is serialized, with the class name in front as in TBException.
+		/// </summary>
+		private const string LegacyEntry = "TBVersionException.Legacy";
+
+		/// <summary>
+		/// Restores Legacy in addition to the code. Data written without the flag leaves it false.
+		/// </summary>
 		protected TBVersionException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-		}
-
-		/// <summary>
-		/// Legacy comes only from this argument; callers read it to tell a legacy file apart from
-		/// other version mismatches.
+			this.Legacy = TBSerializedEntry.ReadBoolean(info, LegacyEntry, false);
+		}
+
+		/// <summary>
+		/// For a new exception, Legacy comes only from this argument; callers read it to tell a
+		/// legacy file apart from other version mismatches. A deserialized exception takes it from
+		/// the serialized data.
 		/// </summary>
 		public TBVersionException(string message, int code, bool legacy) : base(message, code)
 		{
 			this.Legacy = legacy;
 		}
+
+		/// <summary>
+		/// Adds Legacy to the serialized data, after the base class has written the code.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(LegacyEntry, this.Legacy);
+		}
 	}
 
 	/// <summary>
@@ -151,4 +190,50 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Reads single entries from the serialized data of the termbase exceptions. The Get methods of
+	/// SerializationInfo throw when an entry is missing, and older data has no entries for
+	/// ExceptionCode and Legacy, so every read names the value to use in that case.
+	/// </summary>
+	internal static class TBSerializedEntry
+	{
+		/// <summary>
+		/// Returns the entry as an integer, or missingValue if there is no such entry. An entry that
+		/// exists but cannot be converted still throws.
+		/// </summary>
+		public static int ReadInt32(SerializationInfo info, string name, int missingValue)
+		{
+			if (!Exists(info, name))
+			{
+				return missingValue;
+			}
+			return info.GetInt32(name);
+		}
+
+		/// <summary>
+		/// Returns the entry as a Boolean, under the same rules as ReadInt32.
+		/// </summary>
+		public static bool ReadBoolean(SerializationInfo info, string name, bool missingValue)
+		{
+			if (!Exists(info, name))
+			{
+				return missingValue;
+			}
+			return info.GetBoolean(name);
+		}
+
+		private static bool Exists(SerializationInfo info, string name)
+		{
+			// SerializationInfo has no public lookup that reports a missing name without throwing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
